The shaman can apply a stored lightmap assignment, but there is no way to record one. Storing is private and nothing calls it, nothing writes the dictionary back into `m_SerializedData`, and the renderer-reading helpers sit unused.

A bake or editor tool should be able to capture the renderer's current index and tiling/offset for a scene and ambiance, drop one, and have the text updated each time. For this to be useful, the text must round-trip exactly, whatever the machine's number culture.

Existing strings must still load, and the load call must behave as it does today.

Today the component has one working direction. Start turns `m_SerializedData` into the nested dictionary, and `LoadLightmapData` applies an entry to the Renderer. The opposite direction exists only in pieces. `StoreLightmapData` is private and has no caller, `SerializeData` is never called, and `RetrieveLightmapIndex` and `RetrieveLightmapSettings` read the renderer but nobody uses what they return. So the only way to produce a valid string is to type it by hand, as the test does with "Forest?0:1:(1.0, 1.0, 0.0, 0.0)". The pieces clearly point at a capture path that was never finished. That path is what I want to complete.

I plan two public operations. The first captures the renderer's current lightmap index and tiling/offset as the entry for a given scene and ambiance. The second forgets one entry. Both rewrite `m_SerializedData` from the dictionary afterwards, because the string is the only thing Unity keeps with the object. A capture that updates only the private dictionary would disappear at the next scene load. I keep the scene and ambiance as explicit parameters, matching `LoadLightmapData`, rather than reading `Application.loadedLevelName` inside. A tool that bakes several ambiances in turn needs to say which one it is recording.

The first problem is precision. `SerializeData` writes the vector with `Vector4.ToString`, and the existing comments show that form as one decimal per component, "(1.0, 1.0, 0.0, 0.0)". Tiling and offset values from a bake are rarely multiples of a tenth. Take settings (0.5, 0.5, 0.4375, 0.0625). Under the present lines they are written as "(0.5, 0.5, 0.4, 0.1)" and read back as (0.5, 0.5, 0.4, 0.1). That shifts the lightmap sample window, which is visibly wrong. A capture feature built on that writer would corrupt every assignment it saves. So the writer needs a small helper that emits each component with the round-trip "R" format. The same settings then become "(0.5, 0.5, 0.4375, 0.0625)" and come back identical.

The second problem is culture. `StringToVector4` splits on ',' and calls `float.Parse` with the current culture. On a machine whose decimal mark is a comma, the written text and the split disagree. Even text written elsewhere as " 1.0" may be read with '.' treated as a group separator. I pin both sides to `CultureInfo.InvariantCulture`. That covers the helper that writes, the float parsing, and the int parsing and formatting of the ambiance and index fields for consistency. This needs `using System.Globalization`.

Pinning to the invariant culture keeps the stored shape intact. Scene blocks end in ';', the name is followed by '?', packets are joined by '_', fields by ':', and the vector is still parenthesised with ", " between components. Old strings such as the test's "Forest?0:1:(1.0, 1.0, 0.0, 0.0);" parse to exactly what they gave before. New strings differ only in carrying more digits, and "1" instead of "1.0" for whole numbers, which the parser already accepts. I considered a new vector encoding, such as raw bits or another separator. I rejected it because existing saved strings would then need a second reader, and there is no gain over a precise decimal.

The third problem is timing. The dictionary is built only in Start, so before Start `m_PersonalStoredData` is null. The field comment claims null means only "rejected". An editor tool or manager that captures before Start would see null and do nothing. Worse, if capture rebuilt the dictionary itself, Start would rebuild it again from the text and could discard work. I move the read into a private method guarded by a one-shot flag. Start calls it, and so do capture and forget. Whichever runs first builds the dictionary once, and later calls leave it alone. Capture rewrites `m_SerializedData` right away, so even a later re-read would be consistent, but the flag keeps the logic simple.

I leave `LoadLightmapData` alone. It does not trigger the read, so a call before Start still returns false as it does now. `LightmapsManager` keeps exactly today's behaviour.

The rejected case needs care. When `UnserializeData` returns null for a packet without three fields, the dictionary stays null. Capture and forget must then return false and must not touch `m_SerializedData`. Otherwise one capture on a damaged object would replace the damaged text with a string holding only the new entry, silently throwing away whatever a person might still repair by hand. The rejected string is left exactly as it was.

Capture also checks that a Renderer exists before calling the retrieve helpers, which would otherwise throw on a missing component. It then hands index and settings to the existing `StoreLightmapData`, which already creates the scene block on demand and replaces an existing ambiance entry. Capturing twice for the same pair therefore overwrites rather than duplicates. That matches how `UnserializeData` treats a repeated ambiance.

Forget removes the ambiance entry and returns false when either the scene or the ambiance is absent. When a scene is left with no ambiances, the scene key is removed as well. This matters because of how `SerializeData` trims. For an empty inner dictionary it writes "Scene?", trims the last character, and appends ';', giving "Scene;". `UnserializeData` splits that on '?' into one element and then indexes element 1, which throws. I remove the empty scene in forget. I also make `SerializeData` skip scenes with no ambiances, so no path can write that unreadable block.

When the last entry is forgotten, `SerializeData` returns an empty string. Start already treats an empty `m_SerializedData` as "create from scratch", so that case needs nothing new.

Several comments become false and need updating. The header describes `StoreLightmapData` as the thing that fills the dictionary and should now name the public operations and the precise vector form. The field comment about when the dictionary is null should list both cases. The serialize example shows the one-decimal form and should show the precise one. The parse comment should say the decimal mark is '.' regardless of culture. I also split the vector string once instead of four times. That is only tidier, but the parse line changes anyway.

For tests I would pin down four things. First, a capture followed by reading `m_SerializedData` into a fresh component restores the exact index and settings, including a value like 0.4375 that the old writer rounded. Second, the test's existing string still applies index 1 and (1, 1, 0, 0) for scene "Forest" and ambiance 0. Third, forgetting the only entry leaves `m_SerializedData` empty, and forgetting a missing entry returns false without touching the text. Fourth, a component whose string has a two-field packet refuses capture and keeps its text unchanged. A run under a comma-decimal culture, if the test harness can set the thread culture, would confirm that parsing no longer depends on the machine.

@@ -4,13 +4,15 @@
  * m_SerializedData text, or left empty, and then the entry for the loaded scene and the current
  * ambiance from LightmapsManager is applied. SerializeData and UnserializeData convert between the
  * dictionary and a text form of scene blocks ending in ';', each a scene name, '?', and
- * '_'-separated packets of ambiance:index:vector. StoreLightmapData fills the dictionary that
- * LoadLightmapData reads.
+ * '_'-separated packets of ambiance:index:vector, where the vector is written with every digit and
+ * '.' as decimal mark. CaptureLightmapData records the renderer's current assignment and
+ * ForgetLightmapData drops one; both rewrite m_SerializedData so the change is kept with the object.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class DynamicLightmapShaman : MonoBehaviour
@@ -43,10 +45,14 @@
 	public string m_SerializedData;
 
 	/// <summary>
-	/// Outer key is the scene name, inner key is the ambiance cast to int. It is null only when
-	/// UnserializeData rejected a packet, and then loading and storing do nothing.
+	/// Outer key is the scene name, inner key is the ambiance cast to int. It is null before
+	/// ReadStoredData first runs and when UnserializeData rejected a packet; in the latter case
+	/// loading, capturing and forgetting do nothing and m_SerializedData is left untouched.
 	/// </summary>
 	private Dictionary<string, Dictionary<int, PersonalLightmapData>> m_PersonalStoredData;
+
+	// Set once m_SerializedData has been read, so later calls do not rebuild over captured data.
+	private bool m_StoredDataRead = false;
 
 
 	private void Awake()
@@ -59,6 +65,23 @@
 	/// </summary>
 	private void Start()
 	{
+		// We read the stored text, unless a capture or forget call already did.
+		ReadStoredData();
+
+		// Loading the current LightMap if there is one.
+		LoadLightmapData(Application.loadedLevelName, LightmapsManager.Instance.m_Ambiance);
+	}
+
+	/// <summary>
+	/// Builds m_PersonalStoredData from m_SerializedData on the first call only, so capturing
+	/// before Start works and Start does not throw away what was captured.
+	/// </summary>
+	private void ReadStoredData()
+	{
+		if (m_StoredDataRead) { return; }
+
+		m_StoredDataRead = true;
+
 		// We check for data, if no data, we create from scratch.
 		if (!string.IsNullOrEmpty(m_SerializedData))
 		{
@@ -68,9 +91,6 @@
 		{
 			m_PersonalStoredData = new Dictionary<string, Dictionary<int, PersonalLightmapData>>();
 		}
-
-		// Loading the current LightMap if there is one.
-		LoadLightmapData(Application.loadedLevelName, LightmapsManager.Instance.m_Ambiance);
 	}
 
 	/// <summary>
@@ -105,6 +125,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the renderer's current lightmap index and tiling/offset as the entry for the scene
+	/// and ambiance, replacing any earlier one, and rewrites m_SerializedData. Returns false and
+	/// changes nothing when the stored text was rejected or the object has no Renderer.
+	/// </summary>
+	public bool CaptureLightmapData(string i_Scene, ApplicationConfig.LIGHTMAP_AMBIANCE i_Ambiance)
+	{
+		ReadStoredData();
+
+		// A rejected string is kept as it is rather than overwritten by a partial one.
+		if (m_PersonalStoredData == null) { return false; }
+
+		if (gameObject.GetComponent<Renderer>() == null) { return false; }
+
+		StoreLightmapData(i_Scene, i_Ambiance, RetrieveLightmapIndex(), RetrieveLightmapSettings());
+		m_SerializedData = SerializeData(m_PersonalStoredData);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the entry for the scene and ambiance, and the scene itself once it has no ambiance
+	/// left, then rewrites m_SerializedData. Returns false and changes nothing when there is no
+	/// such entry or the stored text was rejected.
+	/// </summary>
+	public bool ForgetLightmapData(string i_Scene, ApplicationConfig.LIGHTMAP_AMBIANCE i_Ambiance)
+	{
+		ReadStoredData();
+
+		if (m_PersonalStoredData == null) { return false; }
+
+		if (!m_PersonalStoredData.ContainsKey(i_Scene)) { return false; }
+
+		if (!m_PersonalStoredData[i_Scene].Remove((int)i_Ambiance)) { return false; }
+
+		// A scene left without ambiances is dropped, so no empty block is kept.
+		if (m_PersonalStoredData[i_Scene].Count == 0)
+		{
+			m_PersonalStoredData.Remove(i_Scene);
+		}
+
+		m_SerializedData = SerializeData(m_PersonalStoredData);
+
+		return true;
+	}
+
 	private void StoreLightmapData(string i_Scene, ApplicationConfig.LIGHTMAP_AMBIANCE i_Ambiance, int i_Index, Vector4 i_Settings)
 	{
 		if (m_PersonalStoredData != null)
@@ -158,8 +224,8 @@
 				if (l_SceneAmbianceData.Length != 3) { return null; }
 
 				// We retrieve the right data.
-				int l_AmbianceEnum = int.Parse(l_SceneAmbianceData[0]);
-				int l_Index = int.Parse(l_SceneAmbianceData[1]);
+				int l_AmbianceEnum = int.Parse(l_SceneAmbianceData[0], CultureInfo.InvariantCulture);
+				int l_Index = int.Parse(l_SceneAmbianceData[1], CultureInfo.InvariantCulture);
 				Vector4 l_Settings = StringToVector4(l_SceneAmbianceData[2]);
 
 				// We set the data.
@@ -190,15 +256,19 @@
 		// Loop the keys.
 		foreach (string l_SceneName in i_Data.Keys)
 		{
+			// A scene without ambiances would be written as a bare name, which cannot be read back.
+			if (i_Data[l_SceneName].Count == 0) { continue; }
+
 			l_SerializedData += (l_SceneName + "?");
 
 			foreach (KeyValuePair<int, PersonalLightmapData> l_KVP_Ambiance in i_Data[l_SceneName])
 			{
-				// Example: scene "Level1" with ambiance 2, index 0 and settings (1,1,0,0) writes
-				// "Level1?2:0:(1.0, 1.0, 0.0, 0.0)_", and the trim below turns the final '_' into
+				// Example: scene "Level1" with ambiance 2, index 0 and settings (1,1,0.4375,0) writes
+				// "Level1?2:0:(1, 1, 0.4375, 0)_", and the trim below turns the final '_' into
 				// ';'.
-				l_SerializedData += (l_KVP_Ambiance.Key.ToString() + ':' + l_KVP_Ambiance.Value.m_Index.ToString() + ':' +
-				                     l_KVP_Ambiance.Value.m_Settings.ToString() + '_');
+				l_SerializedData += (l_KVP_Ambiance.Key.ToString(CultureInfo.InvariantCulture) + ':' +
+				                     l_KVP_Ambiance.Value.m_Index.ToString(CultureInfo.InvariantCulture) + ':' +
+				                     Vector4ToString(l_KVP_Ambiance.Value.m_Settings) + '_');
 			}
 
 			// Removing the last '_' and add a ';'.
@@ -251,17 +321,31 @@
 	{
 		// Strips the enclosing parentheses of the Vector4.ToString form, so "(1.0, 1.0, 0.0, 0.0)"
 		// becomes "1.0, 1.0, 0.0, 0.0", then splits on ',' into four floats; float.Parse accepts
-		// the space after each comma.
+		// the space after each comma and reads '.' as decimal mark whatever the machine's culture.
 		char l_Separator = ',';
 
 		// String formatting.
 		i_sVector = i_sVector.Remove(0, 1);
 		i_sVector = i_sVector.Remove(i_sVector.Length - 1, 1);
 
-		Vector4 l_Result = new Vector4(float.Parse(i_sVector.Split(l_Separator)[0]), float.Parse(i_sVector.Split(l_Separator)[1]),
-		                               float.Parse(i_sVector.Split(l_Separator)[2]), float.Parse(i_sVector.Split(l_Separator)[3]));
+		string[] l_Components = i_sVector.Split(l_Separator);
+
+		Vector4 l_Result = new Vector4(float.Parse(l_Components[0], CultureInfo.InvariantCulture),
+		                               float.Parse(l_Components[1], CultureInfo.InvariantCulture),
+		                               float.Parse(l_Components[2], CultureInfo.InvariantCulture),
+		                               float.Parse(l_Components[3], CultureInfo.InvariantCulture));
 
 		return l_Result;
 	}
 
+	private string Vector4ToString(Vector4 i_Vector)
+	{
+		// Same "(x, y, z, w)" shape that StringToVector4 reads, but every component is written in
+		// full with '.' as decimal mark, so the exact tiling/offset comes back.
+		return "(" + i_Vector.x.ToString("R", CultureInfo.InvariantCulture) + ", " +
+		       i_Vector.y.ToString("R", CultureInfo.InvariantCulture) + ", " +
+		       i_Vector.z.ToString("R", CultureInfo.InvariantCulture) + ", " +
+		       i_Vector.w.ToString("R", CultureInfo.InvariantCulture) + ")";
+	}
+
 }
